Filling a GraphicsHeaderRecord from the reader checks the type of the same element again for every field, although the method has already verified it. Loading many such records repeats that work needlessly. Establish the type once per record, leaving results and errors unchanged.

WriteChunk starts by testing whether element is a GraphicsHeaderRecord and throws an ArgumentException if it is not. The result of that test is then discarded. Each of the nine setter calls casts element again, and so does the GetSettings call passed to CommonSerializer.ReadBitmapInfo. One valid record therefore costs one type test and ten casts as the source stands, all with the same answer. The JIT may remove some of them, but I do not want a per-record loading path to depend on that. SerializerMap pairs typeof (GraphicsHeaderRecord) with ShapeSerializer9, so the successful case is probably almost the only one that occurs.

I bind the typed reference in the guard itself with a pattern variable, graphicsHeader, and use it for every later call. Because the guarded branch always throws, the compiler treats the variable as assigned after it. The alternative is to keep the guard and add one cast into a local below it, but that still checks the type twice. Reading all the fixed fields in a single block could save more, yet it would depend on what BinaryStreamReader2 offers and would put the field order at risk, so I leave the individual reads alone.

Take a stream holding the 32-bit value 7 followed by the 16-bit values 1 to 8. Under both the present and the new lines, SetHeader receives 7 cast to ColorIndex, SetOriginX receives 1 and SetPaddingRight receives 8, after which ReadBitmapInfo runs with the same arguments. The difference is that the source asks for eleven type checks on element today and for one afterwards. The gain per record is small and grows with the number of records.

The failure cases must not move. An element of another type still fails the guard before anything is read and gives the same ArgumentException text. A null element also fails the type test and still ends in a NullReferenceException from the GetType call in the message. A test should give each of the eight 16-bit fields a distinct value, so that a swapped setter shows up, and should also pass an element of the wrong type and check that the reader has not advanced.

@@ -16,18 +16,18 @@
   {
     // Any other element type is rejected with an ArgumentException that names this class and the
     // element's actual type.
-    if (!(element is GraphicsHeaderRecord))
+    if (!(element is GraphicsHeaderRecord graphicsHeader))
       throw new ArgumentException(this.GetType().Name + ResourceStrings2.GetString(-923761864) + ((object) element).GetType().Name);
-    ((GraphicsHeaderRecord) element).SetHeader((ColorIndex) reader.ReadInt32());
-    ((GraphicsHeaderRecord) element).SetOriginX(reader.ReadInt16());
-    ((GraphicsHeaderRecord) element).SetOriginY(reader.ReadInt16());
-    ((GraphicsHeaderRecord) element).SetExtentX(reader.ReadInt16());
-    ((GraphicsHeaderRecord) element).SetExtentY(reader.ReadInt16());
-    ((GraphicsHeaderRecord) element).SetPaddingTop(reader.ReadInt16());
-    ((GraphicsHeaderRecord) element).SetPaddingLeft(reader.ReadInt16());
-    ((GraphicsHeaderRecord) element).SetPaddingBottom(reader.ReadInt16());
-    ((GraphicsHeaderRecord) element).SetPaddingRight(reader.ReadInt16());
-    CommonSerializer.ReadBitmapInfo(((GraphicsHeaderRecord) element).GetSettings(), reader, default (ChunkFlags), record.GetOffset());
+    graphicsHeader.SetHeader((ColorIndex) reader.ReadInt32());
+    graphicsHeader.SetOriginX(reader.ReadInt16());
+    graphicsHeader.SetOriginY(reader.ReadInt16());
+    graphicsHeader.SetExtentX(reader.ReadInt16());
+    graphicsHeader.SetExtentY(reader.ReadInt16());
+    graphicsHeader.SetPaddingTop(reader.ReadInt16());
+    graphicsHeader.SetPaddingLeft(reader.ReadInt16());
+    graphicsHeader.SetPaddingBottom(reader.ReadInt16());
+    graphicsHeader.SetPaddingRight(reader.ReadInt16());
+    CommonSerializer.ReadBitmapInfo(graphicsHeader.GetSettings(), reader, default (ChunkFlags), record.GetOffset());
   }
 
   /// <summary>
